On the pre-synchronization screen, sites whose synchronization is disabled can still end up selected. Checking a site group also checks its disabled sites, and on load a disabled site is pre-checked if it was synchronized last time or passed in by the caller. Those sites are then counted, synchronized and remembered, although select-all leaves them alone.

A disabled site should never be selected, counted, synchronized or saved with the selection, even if it was remembered before. Group boxes should follow the enabled sites beneath them, so a subgroup with only disabled sites no longer keeps its parent unchecked.

The screen has a notion of items that may not be synchronized, IsSynchronizationEnabled, but it is applied unevenly. SwitchAllItemsChecked tests it before touching an item. The group propagation in SetOrSwitchItemChecked does not: it takes every PreSynchroItemViewModelBase under the group and copies the group's check state onto it. The load does not either, because it only asks whether a node holds a PreSynchroSiteViewModel and whether its id is in the remembered or contextual lists.

What makes this more than a cosmetic slip is that nothing downstream corrects it. SelectedSitesCount counts any available site that is checked, and SynchronizeSites collects any site that is checked and saves those ids. So a disabled site that slips in is counted, handed to the synchronization and written back to SynchronizedSites, which makes the next load check it again. The mistake feeds itself. Select-all cannot clear it, since that path skips disabled items in both directions.

Take a group holding an enabled site A and a disabled site B, both unchecked. Checking the group today sets A and B to true, SelectedSitesCount gives 2, and both ids are saved. With the new lines only A becomes true, the count is 1 and only A is saved. The group itself still shows as checked, because its own state is set before the propagation runs.

For the load, suppose B is the only remembered id and is disabled. Today B passes the Where, its id matches, and SetOrSwitchItemChecked forces it to true, so the screen opens with a count of 1 for a site that should not be selectable. With the enabled test in the Where, B is never passed on and the count is 0. Its parent group is also no longer opened on its account, which seems right, as there is no selection there to reveal. Since MainViewModel builds the view model without contextual ids and SynchronizationManager may pass some, both the remembered and the contextual route need to go through the same test.

I want one place that says how a check state spreads to a set of nodes, so select-all and the group path share a small helper that filters on IsSynchronizationEnabled. It takes the node sequence rather than a tree, so both callers keep querying their nodes as they do now. For select-all the outcome is unchanged; for groups, disabled items now keep whatever state they had. I prefer this to repeating the condition in the group line, because two copies of the rule drifting apart is exactly the present problem.

I also considered filtering only at the end, in SynchronizeSites. That would keep disabled sites out of the synchronization but leave their boxes checked, so the screen would promise something it does not do. The opposite, fixing only the two entry points, relies on an enabled site never becoming disabled after it was checked, and I have not verified that against the site view model. So the count and the final list both use one predicate, checked and enabled, which also ensures they apply the same rule.

Leaving disabled sites unchecked has a consequence for ancestors. The upward walk requires every descendant item, groups included, to be checked or disabled. Consider a parent with a subgroup S1 containing only disabled B and a subgroup S2 containing enabled A. Today a remembered B would check S1 on load, and A would then let the parent become checked. Once B is skipped, S1 stays unchecked, and if S1 itself counts as enabled, which is probable as groups are created separately from their sites, the parent would stay unchecked even with A selected.

I therefore make the walk look at the sites beneath the parent only. In that example A is checked and B is disabled, so the parent becomes checked, while S1 keeps its own box. Unchecking A still unchecks the parent, because the walk still demands that the changed item be checked. An empty subgroup also stops blocking its parent, which fits the same rule: it has no enabled site left to select. This does rely on GetChildren returning nested nodes and not just direct ones; select-all already depends on that to reach sites inside groups.

One effect needs to be accepted knowingly. The saved ids are replaced by those of the sites being synchronized, so a remembered site that is disabled at that moment drops out of the saved selection and is not pre-checked once it is enabled again. Keeping it would mean storing ids that were not part of the synchronization, which contradicts what the list stands for. The stored shape, a list of ids, does not change.

Tests should pin the mixed group: checking it selects A, leaves B, checks the group and gives a count of 1; unchecking it returns the count to 0. A load with B remembered, and another with B passed in as a contextual id, should leave B unchecked. The S1 and S2 layout should show the parent checked after A is selected. Finally, confirming a synchronization should save only A's id, and select-all should behave as before with a disabled site present.

@@ -2,7 +2,7 @@
  * Drives a screen where the user picks which sites to synchronize from a tree of site groups and
  * sites, filters that tree by search text, and then starts a bulk synchronization of the checked
  * sites. LoadVMAsync is the entry point. It refreshes server state and site metadata, builds the
- * full tree into _savedTreeTiles, pre-checks sites synchronized last time or passed in by the
+ * full tree into _savedTreeTiles, pre-checks enabled sites synchronized last time or passed by the
  * caller, and shows that tree through PreSynchroPartsTree. Searching never edits the full tree: it
  * rebuilds a filtered copy and swaps it into PreSynchroPartsTree. Group check propagation looks
  * its nodes up in _savedTreeTiles, so it also reaches sites hidden by the filter. SynchronizeSites
@@ -101,7 +101,11 @@
                 return isAnySiteChecked && areAllSitesChecked;
             }
         }
-        public int SelectedSitesCount => _availableSites.Where(site => site.IsChecked).Count();
+        /// <summary>
+        /// Number of sites a synchronization started now would include. Sites with synchronization
+        /// disabled never count; e.g. enabled A checked and disabled B give 1.
+        /// </summary>
+        public int SelectedSitesCount => _availableSites.Where(site => IsSiteSelected(site)).Count();
         /// <summary>
         /// With 0 or 1 checked sites the singular word is used, from 2 upward the plural; e.g. 3
         /// checked sites give the synchronize wording, then 3, then the plural site word.
@@ -236,15 +240,27 @@
         private void SwitchAllItemsChecked()
         {
             var expectedResult = !IsSelectAllChecked;
-            _savedTreeTiles.GetChildren().OfType<INode<TileViewModel>>().ForEach(node =>
-            {
-                if (node.Data is PreSynchroItemViewModelBase data && data.IsSynchronizationEnabled)
-                {
-                    data.IsChecked = expectedResult;
-                }
-            });
+            SetEnabledItemsChecked(_savedTreeTiles.GetChildren().OfType<INode<TileViewModel>>(), expectedResult);
             UpdateSelectedSitesValues();
         }
+
+        /// <summary>
+        /// Gives the same check state to every item of the given nodes that has synchronization
+        /// enabled. Disabled items keep their state, whether the change comes from select-all or
+        /// from a group.
+        /// </summary>
+        private static void SetEnabledItemsChecked(IEnumerable<INode<TileViewModel>> nodes, bool isChecked)
+        {
+            nodes.Select(node => node.Data)
+                .OfType<PreSynchroItemViewModelBase>()
+                .Where(item => item.IsSynchronizationEnabled)
+                .ForEach(item => item.IsChecked = isChecked);
+        }
+
+        /// <summary>
+        /// A site is part of the selection only if it is checked and its synchronization is enabled.
+        /// </summary>
+        private static bool IsSiteSelected(PreSynchroSiteViewModel site) => site.IsChecked && site.IsSynchronizationEnabled;
 
         /// <summary>
         /// Debounces search input: the previous pending delay is cancelled, and the search runs
@@ -298,12 +314,12 @@
                         var treeDataId = (itemTree.Data as PreSynchroSiteGroupViewModel)?.SiteGroup.Id;
                         itemTree = _savedTreeTiles.GetChildren().OfType<ITree<TileViewModel>>().FirstOrDefault(node => node.Data is PreSynchroSiteGroupViewModel siteGroupVM && siteGroupVM.SiteGroup.Id == treeDataId);
                     }
-                    itemTree.GetChildren().OfType<INode<TileViewModel>>().Select(node => node.Data).OfType<PreSynchroItemViewModelBase>().ForEach(i => i.IsChecked = itemVM.IsChecked);
+                    SetEnabledItemsChecked(itemTree.GetChildren().OfType<INode<TileViewModel>>(), itemVM.IsChecked);
                 }
 
                 // Walks up through ancestors while they are site groups and stops at the first
                 // that is not. Each group is checked only if the changed item is checked and every
-                // child is checked or has synchronization disabled, so unchecking any item
+                // site below is checked or has synchronization disabled, so unchecking any item
                 // unchecks all its ancestors. Example: in a group with enabled site A and disabled
                 // site B, checking A checks the group and unchecking A unchecks it.
                 var parent = ((INode)item).Parent;
@@ -321,8 +337,13 @@
                             parentTree = _savedTreeTiles.GetChildren().OfType<ITree<TileViewModel>>().FirstOrDefault(node => node.Data is PreSynchroSiteGroupViewModel siteGroupVM && siteGroupVM.SiteGroup.Id == treeDataId);
         }
 
+                        // Only sites are looked at: a subgroup whose sites are all disabled may
+                        // stay unchecked and must not keep its parent unchecked.
                         parentSiteGroupVM.IsChecked = itemVM.IsChecked && parentTree.GetChildren()
-                            .OfType<INode<TileViewModel>>().All(tile => tile.Data is PreSynchroItemViewModelBase itemTile && (itemTile.IsChecked || !itemTile.IsSynchronizationEnabled));
+                            .OfType<INode<TileViewModel>>()
+                            .Select(tile => tile.Data)
+                            .OfType<PreSynchroSiteViewModel>()
+                            .All(site => site.IsChecked || !site.IsSynchronizationEnabled);
                         parent = ((INode)parentTree).Parent;
 
                         // Used on load so that groups containing pre-checked sites are shown
@@ -525,9 +546,9 @@
 
             await BuildTreeRecursivelyAsync();
             // A site is pre-checked if it was synchronized last time or was passed in by the
-            // caller. Going through SetOrSwitchItemChecked also updates and opens its parent
-            // groups.
-            this._savedTreeTiles.GetChildren().OfType<INode<TileViewModel>>().Where(node => node.Data is PreSynchroSiteViewModel).ForEach(node =>
+            // caller, provided its synchronization is enabled. Going through
+            // SetOrSwitchItemChecked also updates and opens its parent groups.
+            this._savedTreeTiles.GetChildren().OfType<INode<TileViewModel>>().Where(node => node.Data is PreSynchroSiteViewModel siteVM && siteVM.IsSynchronizationEnabled).ForEach(node =>
             {
                 var site = node.Data as PreSynchroSiteViewModel;
                 if (this._serializedSynchroSites.SynchronizedSites.Contains(site.Site.Id) ||
@@ -584,12 +605,12 @@
             {
                 await DisplayPopupService.Instance.CloseAllPopupAsync();
 
-                // Only checked sites from the saved tree are synchronized, so checked sites hidden
-                // by the current search are included.
-                var synchronizedSites = new List<PreSynchroSiteViewModel>(_savedTreeTiles.GetChildren().OfType<INode<TileViewModel>>().Where(node => node.Data is PreSynchroSiteViewModel site && site.IsChecked).Select(node => node.Data as PreSynchroSiteViewModel));
+                // Only checked and enabled sites from the saved tree are synchronized, so selected
+                // sites hidden by the current search are included.
+                var synchronizedSites = new List<PreSynchroSiteViewModel>(_savedTreeTiles.GetChildren().OfType<INode<TileViewModel>>().Where(node => node.Data is PreSynchroSiteViewModel site && IsSiteSelected(site)).Select(node => node.Data as PreSynchroSiteViewModel));
 
                 // The ids are saved before synchronizing, so the next load pre-checks the same
-                // sites whatever the outcome.
+                // sites whatever the outcome, as long as they are still enabled.
                 _serializedSynchroSites.SynchronizedSites = synchronizedSites.Select(preSyncSite => preSyncSite.Site.Id).ToList();
                 await _serializedSynchroSites.Save();
 
